The test helpers always write PNG data, even when a picture's file or ZIP entry name says .jpg, .gif or .bmp. In a ZIP, any such name even gets the word "text". Tests therefore cannot build books of JPEG or other real pictures, the most common kind in comic archives. Pictures should be encoded in the format their extension names.

`Picture` writes `Png(...)` bytes under whatever name it is given, so a "cover.jpg" holds PNG data. `Zip` only treats names that end in ".png" as pictures; every other name gets `Encoding.ASCII.GetBytes("text")`. So `Zip(file, null, "p1.jpg")` yields an entry of four ASCII bytes, and nothing can check how the reader copes with JPEG, GIF or BMP pages. The reason is simple: the drawing code calls `lBmp.Save(lMs, ImageFormat.Png)` with the format fixed.

I want the drawing code to take the format as a parameter, and I want one small lookup that maps an extension to an `ImageFormat`. `Png` stays as a thin wrapper, so every caller that passes PNG bytes to `Rar` or compares them still gets exactly the same data. I could add an optional format argument to `Png`, but a method called Png that returns JPEG would read badly. A separate `PictureData` plus a `FormatOf` lookup keeps the names honest, and both `Picture` and `Zip` can share them.

`FormatOf` returns null for names that are not pictures. `Zip` keeps writing "text" for those, as it does now. `Picture` falls back to PNG for them, so an odd extension behaves as it does today. The lookup lower-cases the extension, so "P.PNG" in a ZIP now becomes a picture, where the case-sensitive `EndsWith(".png")` used to make it text. Every existing name is lower-case ".png", so current tests see no difference. I also have to rewrite the comment above `Zip`, which names only .png. JPEG output is lossy, so a test that checks colours should compare them loosely. It should also check that the entry's bytes start with the JPEG marker, not the PNG signature.

Some examples: `Zip(f, null, "a.png", "b.jpg", "c.txt")` now gives a red PNG, a green JPEG and "text". Before, it gave a red PNG and "text" twice. `Picture(dir, "a.png", Color.Red)` gives the same PNG as before. `Picture(dir, "a.bmp", Color.Red)` now writes a real bitmap instead of PNG bytes.

@@ -36,24 +36,44 @@
 
       public static byte[] Png(Color pColor, int pWidth = 20, int pHeight = 30)
       {
+         return PictureData(pColor, ImageFormat.Png, pWidth, pHeight);
+      }
+
+      // A picture of one colour, in the given format.
+      public static byte[] PictureData(Color pColor, ImageFormat pFormat, int pWidth = 20, int pHeight = 30)
+      {
          using (Bitmap lBmp = new Bitmap(pWidth, pHeight))
          using (MemoryStream lMs = new MemoryStream())
          {
             using (Graphics lG = Graphics.FromImage(lBmp))
                lG.Clear(pColor);
-            lBmp.Save(lMs, ImageFormat.Png);
+            lBmp.Save(lMs, pFormat);
             return lMs.ToArray();
+         }
+      }
+
+      // The picture format that a name's extension calls for, or null if it names no picture.
+      static ImageFormat FormatOf(string pName)
+      {
+         switch (Path.GetExtension(pName).ToLowerInvariant())
+         {
+            case ".png": return ImageFormat.Png;
+            case ".jpg": case ".jpeg": return ImageFormat.Jpeg;
+            case ".gif": return ImageFormat.Gif;
+            case ".bmp": return ImageFormat.Bmp;
+            default: return null;
          }
       }
 
       public static string Picture(string pDir, string pName, Color pColor, int pWidth = 20, int pHeight = 30)
       {
          string lFile = Path.Combine(pDir, pName);
-         File.WriteAllBytes(lFile, Png(pColor, pWidth, pHeight));
+         File.WriteAllBytes(lFile, PictureData(pColor, FormatOf(pName) ?? ImageFormat.Png, pWidth, pHeight));
          return lFile;
       }
 
-      // A ZIP of the named entries; a name ending in .png gets a picture of the next colour.
+      // A ZIP of the named entries; a picture name (.png, .jpg, .jpeg, .gif or .bmp) gets a
+      // picture of the next colour in that format, any other name a few bytes of text.
       public static string Zip(string pFile, string pPassword, params string[] pNames)
       {
          Color[] lColors = { Color.Red, Color.Green, Color.Blue, Color.Yellow };
@@ -62,7 +82,8 @@
             lZip.Password = pPassword;
             for (int i = 0; i < pNames.Length; i++)
             {
-               byte[] lData = pNames[i].EndsWith(".png") ? Png(lColors[i % lColors.Length]) : Encoding.ASCII.GetBytes("text");
+               ImageFormat lFormat = FormatOf(pNames[i]);
+               byte[] lData = lFormat != null ? PictureData(lColors[i % lColors.Length], lFormat) : Encoding.ASCII.GetBytes("text");
                lZip.PutNextEntry(new ZipEntry(pNames[i]));
                lZip.Write(lData, 0, lData.Length);
             }
